Make switching a report session to another database dependable. Today a failed OpenConnection costs the session the connection it had. Prepared, once true, stays true whatever happens to the connection, and PrepareCommands accepts a connection the server has already dropped, because it only looks at the client-side state. A failed switch should leave the session on its previous database and still throw to the caller. PrepareCommands should confirm that the server really answers and reconnect if it does not, without disturbing a connection that is in use. Prepared should describe the session's current connection, so it is false after a switch until PrepareCommands runs again.

OpenConnection does its work in a risky order. It disposes the current connection, stores a new SqlConnection in m_objConnection, opens that, and only then records the string in Session.LastConnectionString. Anything that throws after the first step leaves the session without the connection that was working a moment earlier.

There are two ways for it to fail, and they leave different wreckage. Suppose the session is open on a database I will call Store1 and the caller passes a valid string for Store2, whose server is down. Open throws, m_objConnection is now a closed connection aimed at Store2, and LastConnectionString still holds the Store1 string. This session points at one database while the next session created points at the other. If the caller passes a malformed string such as "nonsense" instead, the SqlConnection constructor throws, and the field still refers to the Store1 object that has just been disposed and has lost its connection string.

That matters beyond this class, because ReportTrigger builds its own SqlConnection from m_objConnection.ConnectionString. After the first failure a report would go to the unreachable Store2, and after the second it would start from an empty string. Leaving the session as it was is the only outcome in which reports keep working.

So I open first and swap afterwards. The new connection lives in a local, is disposed if Open throws, and the exception travels on unchanged. Only once it is open do I assign the field, record the string and dispose the previous connection. In the Store1 and Store2 example the caller sees the same exception as now, but m_objConnection is still the open Store1 connection and agrees with LastConnectionString. With "nonsense" the constructor throws before anything has been touched.

I considered keeping the present order and reopening the old string in a catch block. That is worse: the reopen can itself fail, it yields a different connection object, and whatever state the old connection carried is gone. The cost of my order is that two connections exist for a moment, which only matters where a server or pool allows a single one. I accept that for an ordinary report session.

One consequence deserves to be explicit. Today, after a failed Open, a later PrepareCommands retries the database that failed, since the field points at it. From now on it works on the previous one, and a caller who wants to retry must call OpenConnection again. For a fresh session that never had a connection string, PrepareCommands then fails with the framework's complaint about a missing string. I think that is right, because a switch that threw should not half take effect.

The second problem is Prepared. It is an automatic property that PrepareCommands sets to true and nothing in the command class sets back, since its setter is private. Prepare on Store1, switch to Store2, and it still says true although nothing has been checked on Store2. The same happens when the connection is simply closed afterwards.

Resetting a flag from OpenConnection would cover one route only. m_objConnection is a public field, so any code may replace or close the connection without passing through that method. Instead I remember which connection PrepareCommands last accepted and compute the answer: true only while that object is still the session's connection and its State is Open. After the switch to Store2 the references differ, so Prepared is false until PrepareCommands runs again. No notification between the two classes is needed, and the setter disappears without affecting callers, who could never use it.

The third problem is what PrepareCommands counts as reachable. It compares State with Open and opens the connection when they differ. SqlConnection does not poll the server, so if the server restarts while the session sits idle, State can still read Open; the method does nothing, sets Prepared to true, and the failure surfaces later inside whatever command comes next. Sending a trivial query is the direct way to find out, so an open connection gets a SELECT 1 with a five second limit. When it fails with a SqlException, I close and reopen the connection.

Before that reopen I clear the connection's pool. Idle connections pooled from before a restart are as dead as the one that just failed, and Open could otherwise hand one of them back. ClearPool does not cut off connections in use; they are merely discarded when they are closed. I do this only after a failed probe, so a session that has simply never been opened goes straight to Open as it does now. Calling Close first is harmless on a closed connection, and it is what a Broken one needs before it can be opened again.

The probe must not break callers who are fine today. If someone holds an open reader without multiple result sets, or has a local transaction running, executing another command on the connection raises InvalidOperationException on the client side. That says the connection is busy, not that it is dead, and reopening it would destroy the caller's work. In that case I trust State, which is exactly what the present code does. The price is that a dead connection with a pending transaction still goes unnoticed here, but it cannot be silently repaired anyway. In the ordinary case the price is one small round trip per PrepareCommands call.

I keep the probe and the reopening in SessionDatabase, since that class owns the connection, and leave PrepareCommands to ask for a usable connection and remember it. It forgets the earlier connection first, so that if reconnecting throws, Prepared cannot turn true again just because someone later opens the same object by hand. The exception from Open still reaches the caller, which is more useful than a success that was never verified.

Tests need a reachable SQL Server. They should pin that a failed OpenConnection, both with a malformed string and with an unreachable server, leaves the same m_objConnection instance open, and that a session created afterwards still gets the earlier string. They should check that Prepared goes from true to false across a successful switch and returns to true after PrepareCommands. Killing the session's connection on the server and calling PrepareCommands should end with an open connection that answers, while calling it with a transaction in progress should leave that transaction able to commit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using MELDADEX.RMSPOP.Common;
@@ -83,7 +84,12 @@
     /// <summary>The database connection of a report session.</summary>
     public class SessionDatabase
     {
-        /// <summary>The connection of the session.</summary>
+        private const int ProbeTimeoutSeconds = 5;
+
+        /// <summary>
+        /// The connection of the session. A successful OpenConnection puts a new object here and
+        /// disposes the previous one.
+        /// </summary>
         public SqlConnection m_objConnection;
 
         internal SessionDatabase(string connectionString)
@@ -91,13 +97,65 @@
             m_objConnection = new SqlConnection(connectionString);
         }
 
-        /// <summary>Points the session (and the sessions created after it) at a database and opens the connection.</summary>
+        /// <summary>
+        /// Points the session (and the sessions created after it) at a database and opens the connection.
+        /// When that fails the exception goes to the caller and the session keeps the connection it had.
+        /// </summary>
         public void OpenConnection(string connectionString)
         {
-            if (m_objConnection != null) m_objConnection.Dispose();
-            m_objConnection = new SqlConnection(connectionString);
+            SqlConnection l_Previous = m_objConnection;
+            SqlConnection l_Cn = new SqlConnection(connectionString);
+            try
+            {
+                l_Cn.Open();
+            }
+            catch
+            {
+                l_Cn.Dispose();
+                throw;
+            }
+            m_objConnection = l_Cn;
+            Session.LastConnectionString = connectionString;
+            if (l_Previous != null) l_Previous.Dispose();
+        }
+
+        /// <summary>Makes sure the session's connection is open and the server answers, reconnecting when not.</summary>
+        internal void EnsureConnected()
+        {
+            if (m_objConnection.State == ConnectionState.Open)
+            {
+                if (ServerAnswers()) return;
+                // The idle connections of the pool are probably as dead as this one.
+                SqlConnection.ClearPool(m_objConnection);
+            }
+            m_objConnection.Close();
             m_objConnection.Open();
-            Session.LastConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Sends a trivial query over the open connection; its State can still be Open after the
+        /// server has dropped it.
+        /// </summary>
+        private bool ServerAnswers()
+        {
+            try
+            {
+                using (SqlCommand l_Cmd = new SqlCommand("SELECT 1", m_objConnection))
+                {
+                    l_Cmd.CommandTimeout = ProbeTimeoutSeconds;
+                    l_Cmd.ExecuteScalar();
+                }
+                return true;
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Busy with a reader or a transaction of the caller: leave the connection alone.
+                return m_objConnection.State == ConnectionState.Open;
+            }
         }
     }
 
@@ -105,21 +163,33 @@
     public class SessionCommand
     {
         private readonly Session _session;
+        private SqlConnection _preparedConnection;
 
         internal SessionCommand(Session session)
         {
             _session = session;
         }
 
-        /// <summary>True once PrepareCommands found the session's database reachable.</summary>
-        public bool Prepared { get; private set; }
-
-        /// <summary>Checks that the session's connection is open, opening it when it is not.</summary>
+        /// <summary>
+        /// True while the connection PrepareCommands last accepted is still the session's connection
+        /// and open; false after a switch of the database until PrepareCommands runs again.
+        /// </summary>
+        public bool Prepared
+        {
+            get
+            {
+                return _preparedConnection != null
+                    && ReferenceEquals(_preparedConnection, _session.Database.m_objConnection)
+                    && _preparedConnection.State == ConnectionState.Open;
+            }
+        }
+
+        /// <summary>Checks that the session's connection is open and answers, reconnecting when it does not.</summary>
         public void PrepareCommands()
         {
-            SqlConnection l_Cn = _session.Database.m_objConnection;
-            if (l_Cn.State != System.Data.ConnectionState.Open) l_Cn.Open();
-            Prepared = true;
+            _preparedConnection = null;
+            _session.Database.EnsureConnected();
+            _preparedConnection = _session.Database.m_objConnection;
         }
     }
 
